Every command that changes one general tone setting (BSA, masking table, ambient noise, historic colors, selected audiograms, conditions, overlay, ear placement) restates the complete ToneConfigurationDataUpdatedEvent by position, and so does startup. A new setting must therefore be added to all of those lists, and a slip in any of them disturbs settings the user never touched. Please make each handler say only what its command changes, with the carrying forward of everything else and the event's argument order each settled in one place. The pushed events must stay exactly as they are today, including null values that clear a setting.

Eight handlers in this model do the same job: take the last known general configuration, replace one part, and push a complete ToneConfigurationDataUpdatedEvent. Each of them writes out all nine constructor arguments, eight of which are the same in every handler apart from the one slot that belongs to its command. The starting push spells out the same nine positions again with its initial values. That makes nine copies of one argument order.

The cost is already admitted in the comment on the BSA handler, which says that adding a field to the event means updating every one of the handlers as well as the snapshot. The information a reader wants, namely which setting the command changes, is a single cmd expression buried in a column of _toneConfigurationState lines. Two comments even resort to saying that a value is the third or the last event argument, which only helps someone counting positions.

The compiler catches some mistakes here but not all of them. Most slots have distinct types, so swapping two usually fails to build. Passing the snapshot's value where the command's belongs does build, though, and the command then silently does nothing. The opposite kind of slip, a null in a slot that should have been carried forward, also builds and wipes a setting that nobody touched.

What I want is a handler that names the setting it replaces and nothing more. I introduce a small private class, ToneConfigurationDraft, with one settable property per setting and a ToEvent method that is the only place calling the event constructor. A private PushToneConfiguration takes the transaction id and a change, asks the tracker for a draft, applies the change to it and pushes the result.

The obvious lighter alternative is one helper with eight optional parameters, where an omitted one means that the old value is kept. That fails on the data itself, because null is a real value here. The starting event has null selected audiograms and null ear placement, and the audiogram selection handler documents that a null list returns the selection to its startup state. With null as the marker for "not given", such a command could no longer clear anything. Assigning to a property has no such ambiguity, since an assignment of null is still an assignment.

Another option is to let the tracker itself be changed and then turned into an event. I reject that because the tracker should only ever hold what the stream has delivered. If a handler altered it before pushing and the push then threw, the tracker would claim a configuration that was never published. So CreateDraft hands out a new object each time, and altering the draft leaves the snapshot alone.

Take a concrete sequence. After startup, a BSA command arrives with configuration B. Today the handler pushes the starting overlay, the default ambient noise configuration, B, the starting masking table, the default historic colors, null, the starting conditions and null. With the draft, the tracker supplies those same starting values, the change sets BsaConfiguration to B, and ToEvent passes them in the same order. The event has the same content.

Next, an audiogram selection command carries the list 1, 3. Both forms push a configuration with B still in the BSA slot and 1, 3 in the selection slot. If a later selection command carries null, the present code passes null straight into that slot, and the draft does likewise, because its SelectedAudiograms property is simply set to null. B survives both commands either way.

The tracker can become simpler at the same time. It copies eight fields out of each event only so that the handlers can read them back. Keeping the event itself in one field is enough, and CreateDraft reads the values from there. This relies on nobody altering an event after it is pushed. That is probably so for an object whose values all arrive through its constructor, but it is worth a glance at the event class before relying on it.

There is one edge to preserve. The tracker as it stands answers null for its settings if no data event has reached it yet. If I only stored the event and read through it, that moment would become a NullReferenceException. The constructor pushes a starting event, so in practice this window probably never opens, but whether delivery is immediate is the stream's business and not something I want to depend on here. CreateDraft therefore returns an empty draft when nothing has arrived, which gives the same values as before.

The overlay handler deserves a separate look, because its command carries four flags rather than a finished object. It still builds a whole new OverlayConfiguration from speech banana, pictures, severity and speech letters in that order, and the draft only receives the result. No earlier overlay value is mixed in, so its existing comment remains true. The starting push also goes through a draft, with each initial value named. I write the two null starting values out explicitly, since they are part of the starting state and should not look forgotten.

Seen from outside, nothing should move. The public Process overloads keep their signatures, each of the eight general-setting ones still pushes one event under the command's own TransactionId, and the aggregate id in those events is still ToneConfigurationId.UniqueId. ToEvent returns the concrete event type, so StreamPush receives the same static type as it does now. The draft and the push helper are both private. The comments that spoke of argument positions or of updating every handler have to change along with the code.

Adding a setting afterwards means a property on the draft, a line in CreateDraft, a line in ToEvent and a starting value. That is still four lines, but they sit in three places and none of the existing handlers needs to be opened. Forgetting the carry-forward line would now break the setting for every command at once, which is much easier to notice than a fault in a single handler.

A test should first bring all eight settings to distinct, recognizable values, then send each of the eight commands in turn and compare every field of the pushed event, not only the changed one. It should check that a null selection clears the list while the ear placement stays, and that each command yields exactly one event under its own transaction id. A further case should pin the values of the starting event. All of these expectations hold for the present code too, so the same tests can be written first and carried across the rewrite.

@@ -69,30 +69,74 @@
             }
 
             /// <summary>
-            /// Overwrites all eight fields at once, so a null in the event becomes null here. For
-            /// example, the starting event leaves SelectedAudiograms and MaskingEarPlacement null
-            /// until a command sets them.
+            /// Keeps the whole event, so a null in it is carried forward as null. For example, the
+            /// starting event leaves SelectedAudiograms and MaskingEarPlacement null until a
+            /// command sets them.
             /// </summary>
             public void Process(ToneConfigurationDataUpdatedEvent ev)
             {
-                Overlay = ev.Overlay;
-                AmbientNoiseConfiguration = ev.AmbientNoiseConfiguration;
-                BsaConfiguration = ev.BsaConfiguration;
-                MaskingTableConfiguration = ev.MaskingTableConfiguration;
-                MaskingEarPlacement = ev.MaskingEarPlacement;
-                HistoricAudiogramColors = ev.HistoricAudiogramColors;
-                SelectedAudiograms = ev.SelectedAudiograms;
-                AudiogramConditions = ev.AudiogramConditions;
+                _lastUpdate = ev;
             }
 
-            public OverlayConfiguration Overlay { get; private set; }
-            public AmbientNoiseConfiguration AmbientNoiseConfiguration { get; private set; }
-            public BSAConfiguration BsaConfiguration { get; private set; }
-            public MaskingTableConfiguration MaskingTableConfiguration { get; private set; }
-            public MaskingEarPlacement? MaskingEarPlacement { get; private set; }
-            public HistoricAudiogramColors HistoricAudiogramColors { get; private set; }
-            public IEnumerable<int> SelectedAudiograms { get; private set; }
-            public AudiogramConditions AudiogramConditions { get; private set; }
+            /// <summary>
+            /// Returns a new draft filled with the last received values. Changing the draft does
+            /// not touch the snapshot. Until the first event arrives, the draft is empty.
+            /// </summary>
+            public ToneConfigurationDraft CreateDraft()
+            {
+                if (_lastUpdate == null)
+                {
+                    return new ToneConfigurationDraft();
+                }
+
+                return new ToneConfigurationDraft
+                {
+                    Overlay = _lastUpdate.Overlay,
+                    AmbientNoiseConfiguration = _lastUpdate.AmbientNoiseConfiguration,
+                    BsaConfiguration = _lastUpdate.BsaConfiguration,
+                    MaskingTableConfiguration = _lastUpdate.MaskingTableConfiguration,
+                    HistoricAudiogramColors = _lastUpdate.HistoricAudiogramColors,
+                    SelectedAudiograms = _lastUpdate.SelectedAudiograms,
+                    AudiogramConditions = _lastUpdate.AudiogramConditions,
+                    MaskingEarPlacement = _lastUpdate.MaskingEarPlacement
+                };
+            }
+
+            ToneConfigurationDataUpdatedEvent _lastUpdate;
+        }
+
+        /// <summary>
+        /// Editable set of the general tone settings from which the next
+        /// ToneConfigurationDataUpdatedEvent is built. Null is a valid value for a setting and is
+        /// passed on to the event as it is.
+        /// </summary>
+        class ToneConfigurationDraft
+        {
+            public OverlayConfiguration Overlay { get; set; }
+            public AmbientNoiseConfiguration AmbientNoiseConfiguration { get; set; }
+            public BSAConfiguration BsaConfiguration { get; set; }
+            public MaskingTableConfiguration MaskingTableConfiguration { get; set; }
+            public HistoricAudiogramColors HistoricAudiogramColors { get; set; }
+            public IEnumerable<int> SelectedAudiograms { get; set; }
+            public AudiogramConditions AudiogramConditions { get; set; }
+            public MaskingEarPlacement? MaskingEarPlacement { get; set; }
+
+            /// <summary>
+            /// The only place in this model that knows the argument order of the event.
+            /// </summary>
+            public ToneConfigurationDataUpdatedEvent ToEvent()
+            {
+                return new ToneConfigurationDataUpdatedEvent(
+                    ToneConfigurationId.UniqueId,
+                    Overlay,
+                    AmbientNoiseConfiguration,
+                    BsaConfiguration,
+                    MaskingTableConfiguration,
+                    HistoricAudiogramColors,
+                    SelectedAudiograms,
+                    AudiogramConditions,
+                    MaskingEarPlacement);
+            }
         }
 
         readonly IApplicationDataConfiguration _dataConfiguration;
@@ -168,16 +212,19 @@
             // a default ambient noise configuration, default historic colors, and null selected
             // audiograms and ear placement. Handlers copy these forward until a command replaces
             // them.
-            StreamPush(transactionId, new ToneConfigurationDataUpdatedEvent(
-                ToneConfigurationId.UniqueId,
-                new OverlayConfiguration(null, null, null, null),
-                new AmbientNoiseConfiguration(),
-                new BSAConfiguration(null, null),
-                new MaskingTableConfiguration(null, null),
-                HistoricAudiogramColors.Default(),
-                null,
-                new AudiogramConditions(null, null),
-                null));
+            var startingValues = new ToneConfigurationDraft
+            {
+                Overlay = new OverlayConfiguration(null, null, null, null),
+                AmbientNoiseConfiguration = new AmbientNoiseConfiguration(),
+                BsaConfiguration = new BSAConfiguration(null, null),
+                MaskingTableConfiguration = new MaskingTableConfiguration(null, null),
+                HistoricAudiogramColors = HistoricAudiogramColors.Default(),
+                SelectedAudiograms = null,
+                AudiogramConditions = new AudiogramConditions(null, null),
+                MaskingEarPlacement = null
+            };
+
+            StreamPush(transactionId, startingValues.ToEvent());
         }
 
         void InitializePtaConfigurationReadModel(TransactionId transactionId)
@@ -228,24 +275,24 @@
         }
 
         /// <summary>
-        /// Replaces only the BSA configuration and copies the other seven fields from the snapshot.
-        /// The handlers below use the same copy-and-replace pattern, so adding a field to
-        /// ToneConfigurationDataUpdatedEvent means updating every one of them as well as the
-        /// snapshot.
+        /// Pushes one complete ToneConfigurationDataUpdatedEvent. Every setting that the given
+        /// change does not assign keeps the value the tracker last received.
+        /// </summary>
+        void PushToneConfiguration(TransactionId transactionId, Action<ToneConfigurationDraft> change)
+        {
+            var draft = _toneConfigurationState.CreateDraft();
+            change(draft);
+            StreamPush(transactionId, draft.ToEvent());
+        }
+
+        /// <summary>
+        /// Replaces only the BSA configuration. Like the other handlers of general tone settings,
+        /// it names just the setting it changes; PushToneConfiguration carries the rest forward.
         /// </summary>
         public void Process(BSAConfigurationCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                                              ToneConfigurationId.UniqueId,
-                                              _toneConfigurationState.Overlay,
-                                              _toneConfigurationState.AmbientNoiseConfiguration,
-                                              cmd.Configuration,
-                                              _toneConfigurationState.MaskingTableConfiguration,
-                                              _toneConfigurationState.HistoricAudiogramColors,
-                                              _toneConfigurationState.SelectedAudiograms,
-                                              _toneConfigurationState.AudiogramConditions,
-                                              _toneConfigurationState.MaskingEarPlacement)
-                );
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.BsaConfiguration = cmd.Configuration);
         }
 
         /// <summary>
@@ -278,16 +325,8 @@
         /// </summary>
         public void Process(MaskingTableConfigurationCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                                              ToneConfigurationId.UniqueId,
-                                              _toneConfigurationState.Overlay,
-                                              _toneConfigurationState.AmbientNoiseConfiguration,
-                                              _toneConfigurationState.BsaConfiguration,
-                                              cmd.Configuration,
-                                              _toneConfigurationState.HistoricAudiogramColors,
-                                              _toneConfigurationState.SelectedAudiograms,
-                                              _toneConfigurationState.AudiogramConditions,
-                                              _toneConfigurationState.MaskingEarPlacement));
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.MaskingTableConfiguration = cmd.Configuration);
         }
 
         /// <summary>
@@ -295,16 +334,8 @@
         /// </summary>
         public void Process(AudiogramSelectionCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                ToneConfigurationId.UniqueId,
-                _toneConfigurationState.Overlay,
-                _toneConfigurationState.AmbientNoiseConfiguration,
-                _toneConfigurationState.BsaConfiguration,
-                _toneConfigurationState.MaskingTableConfiguration,
-                _toneConfigurationState.HistoricAudiogramColors,
-                cmd.SelectedAudiograms,
-                _toneConfigurationState.AudiogramConditions,
-                _toneConfigurationState.MaskingEarPlacement));
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.SelectedAudiograms = cmd.SelectedAudiograms);
         }
 
         /// <summary>
@@ -312,34 +343,17 @@
         /// </summary>
         public void Process(HistoricAudiogramStyleConfigurationCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                ToneConfigurationId.UniqueId,
-                _toneConfigurationState.Overlay,
-                _toneConfigurationState.AmbientNoiseConfiguration,
-                _toneConfigurationState.BsaConfiguration,
-                _toneConfigurationState.MaskingTableConfiguration,
-                cmd.HistoricAudiogramColors,
-                _toneConfigurationState.SelectedAudiograms,
-                _toneConfigurationState.AudiogramConditions,
-                _toneConfigurationState.MaskingEarPlacement));
-        }
-
-        /// <summary>
-        /// Replaces the ambient noise configuration, which is the third event argument.
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.HistoricAudiogramColors = cmd.HistoricAudiogramColors);
+        }
+
+        /// <summary>
+        /// Replaces only the ambient noise configuration.
         /// </summary>
         public void Process(AmbientNoiseColorConfigurationCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                                              ToneConfigurationId.UniqueId,
-                                              _toneConfigurationState.Overlay,
-                                              cmd.Configuration,
-                                              _toneConfigurationState.BsaConfiguration,
-                                              _toneConfigurationState.MaskingTableConfiguration,
-                                              _toneConfigurationState.HistoricAudiogramColors,
-                                              _toneConfigurationState.SelectedAudiograms,
-                                              _toneConfigurationState.AudiogramConditions,
-                                              _toneConfigurationState.MaskingEarPlacement
-                                              ));
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.AmbientNoiseConfiguration = cmd.Configuration);
         }
 
         /// <summary>
@@ -347,16 +361,8 @@
         /// </summary>
         public void Process(AudiogramConditionsCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                ToneConfigurationId.UniqueId,
-                _toneConfigurationState.Overlay,
-                _toneConfigurationState.AmbientNoiseConfiguration,
-                _toneConfigurationState.BsaConfiguration,
-                _toneConfigurationState.MaskingTableConfiguration,
-                _toneConfigurationState.HistoricAudiogramColors,
-                _toneConfigurationState.SelectedAudiograms,
-                cmd.AudiogramConditions,
-                _toneConfigurationState.MaskingEarPlacement));
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.AudiogramConditions = cmd.AudiogramConditions);
         }
 
         /// <summary>
@@ -365,33 +371,21 @@
         /// </summary>
         public void Process(OverlaySelectionCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                ToneConfigurationId.UniqueId,
-                new OverlayConfiguration(cmd.SpeechBananaVisibility, cmd.PicturesVisibility, cmd.SeverityVisibility, cmd.SpeechLettersVisibility),
-                _toneConfigurationState.AmbientNoiseConfiguration,
-                _toneConfigurationState.BsaConfiguration,
-                _toneConfigurationState.MaskingTableConfiguration,
-                _toneConfigurationState.HistoricAudiogramColors,
-                _toneConfigurationState.SelectedAudiograms,
-                _toneConfigurationState.AudiogramConditions,
-                _toneConfigurationState.MaskingEarPlacement));
-        }
-
-        /// <summary>
-        /// Replaces the nullable ear placement, which is the last event argument.
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.Overlay = new OverlayConfiguration(
+                    cmd.SpeechBananaVisibility,
+                    cmd.PicturesVisibility,
+                    cmd.SeverityVisibility,
+                    cmd.SpeechLettersVisibility));
+        }
+
+        /// <summary>
+        /// Replaces only the nullable ear placement.
         /// </summary>
         public void Process(MaskingEarPlacementCommand cmd)
         {
-            StreamPush(cmd.TransactionId, new ToneConfigurationDataUpdatedEvent(
-                ToneConfigurationId.UniqueId,
-                _toneConfigurationState.Overlay,
-                _toneConfigurationState.AmbientNoiseConfiguration,
-                _toneConfigurationState.BsaConfiguration,
-                _toneConfigurationState.MaskingTableConfiguration,
-                _toneConfigurationState.HistoricAudiogramColors,
-                _toneConfigurationState.SelectedAudiograms,
-                _toneConfigurationState.AudiogramConditions,
-                cmd.MaskingEarPlacement));
+            PushToneConfiguration(cmd.TransactionId,
+                draft => draft.MaskingEarPlacement = cmd.MaskingEarPlacement);
         }
 
         /// <summary>
